The Execute tests say too little about what happens to the user's own files. When the server cannot be reached, the test confirms that nothing arrived there, but never checks that the listed files are still on disk, and it only runs with deleting after sending turned off. When a wrong saved password is corrected and deleting is off, only the first of the two files is checked, and only for existence. Losing an unsent document is the worst thing this plug-in could do. Please cover every listed file, with its content, and try the unreachable server with deleting both off and on.

The unreachable-server test looks at the message box, at the retry form's text and at the account's store folder. All three tell me what the user sees and what the server got. None of them tells me what became of the two documents that were supposed to be sent. The paths returned by gd.Write go straight into the list file's text, so the test does not even hold on to them and could not look at the files afterwards if it wanted to.

The same test calls Execute with false as its third argument, so deleting is never requested there. That is the harmless setting: with deleting off, even a plug-in that decides wrongly about which files were sent has no reason to remove anything. The dangerous combination is deleting on and nothing sent, because then the only copy of a scan may be the local one. That combination is what the test most needs, and today it is absent from it.

The corrected-password test has a smaller version of the same gap. Its comment says that the sent files stay, in the plural, but the check beneath it is a single File.Exists on a. The second file, b, is confirmed in the store folder and never on the local side. Existence alone is also weak: a file that is still there but emptied would satisfy it.

Two imagined faults show the difference. Suppose Execute removed every listed file whenever deleting is on, sent or not. Under the present lines the unreachable case passes false, still reads "2 files could not be sent.", still finds the store folder empty, and passes. Under the new lines the run with true reaches the local check and fails with "a.txt is gone". Suppose instead that the corrected-password run wrongly removed only the second file. At present a exists and the test passes; with the new lines the check on b fails with "b.txt is gone".

For the unreachable server I make the test a theory over one bool instead of writing a second test beside it. Everything that the user sees should be the same for both values: the server error, the count of two in the retry form, the empty store folder. Running the whole body twice pins that down too, whereas a copied test would repeat the form handling for the sake of one argument. Simply switching the argument from false to true would be shorter, but it would give up the case that is covered now. The method keeps its name, so the only visible change in a test run is that it is listed as two cases.

The local check goes into a small static helper, since four calls need the same two assertions. It first asserts that the file exists, with a message that carries the file name, and then compares the text. Reading the file alone would also fail on a missing one, but through an exception about a path and not a plain statement of which document went. The existence check on a in the corrected-password test is therefore kept inside the helper, and the text comparison is added to it.

Each file has its own text, "one" and "two", so the comparison also catches contents that are swapped or overwritten. I leave the list file out of the checks. Whether Execute may tidy that one up is a separate question about the host's contract, and I do not want a test to settle it by accident. The corrected-password run stays with deleting off; its gap is the unchecked second file, and that is what I close there.

Nothing in the plug-in has to change for this. I expect both values to pass, because Execute probably decides on deletion file by file according to what was sent, but that still has to be confirmed by running the tests. If the run with true fails, it has found a real loss of data and the plug-in is what needs mending. The theory attributes come from the test library that the file already uses, so no new import is needed.

@@ -44,6 +44,16 @@
     static string Tree(TreeNodeCollection nodes)
     {
         return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Tree(n.Nodes) + ")" : "")));
+    }
+
+    /// <summary>
+    /// Checks that Execute left a listed file where it was, with the text it was written with. A
+    /// missing file fails with its name, which tells which of several files went.
+    /// </summary>
+    static void AssertLeft(string path, string text)
+    {
+        Assert.True(File.Exists(path), Path.GetFileName(path) + " is gone");
+        Assert.Equal(text, File.ReadAllText(path));
     }
 
     [Fact]
@@ -269,8 +279,9 @@
             Assert.Equal(Invalid, shown);
             Assert.Equal("one", File.ReadAllText(Path.Combine(gd.AccountDir, "a.txt")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(gd.AccountDir, "b.txt")));
-            // Execute was called with false, so the sent files stay.
-            Assert.True(File.Exists(a));
+            // Execute was called with false, so both sent files stay, each with its own text.
+            AssertLeft(a, "one");
+            AssertLeft(b, "two");
             // The corrected password is kept.
             var next = new Plugin();
             next.Connect();
@@ -278,8 +289,12 @@
         }
     }
 
-    [Fact]
-    public void ExecuteWithTheServerUnreachableShowsTheErrorAndOffersRetry()
+    // Run with deleting off and on: the user sees the same either way, and since nothing is sent,
+    // the local files must outlast both.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExecuteWithTheServerUnreachableShowsTheErrorAndOffersRetry(bool delete)
     {
         using (var gd = new GoogleDocsServerScope())
         {
@@ -288,10 +303,12 @@
             Guid id = Guid.NewGuid();
             // Connecting after PointAt makes the plug-in read the unreachable address.
             var p = gd.Connect(id, GoogleDocsServerScope.Password, "", "", false);
-            // Write returns each path, so the list file names both new files.
-            string list = gd.Write("list.txt", gd.Write("a.txt", "one") + "\n" + gd.Write("b.txt", "two"));
+            // Write returns each path; both are kept, since the files are looked at again after
+            // the run.
+            string a = gd.Write("a.txt", "one"), b = gd.Write("b.txt", "two");
+            string list = gd.Write("list.txt", a + "\n" + b);
             string error = null, retry = null;
-            OnScreen.While(() => Assert.Equal(0, p.Execute(id, list, false, IntPtr.Zero)), () =>
+            OnScreen.While(() => Assert.Equal(0, p.Execute(id, list, delete, IntPtr.Zero)), () =>
             {
                 error = OnScreen.CloseMessageBox();
                 Form form = OnScreen.WaitFor("RetryCheckForm");
@@ -303,6 +320,9 @@
             Assert.Equal("2 files could not be sent.", retry);
             // No file reached the account's store folder.
             Assert.False(Directory.EnumerateFiles(gd.AccountDir).Any());
+            // So neither local file may be deleted, even when deleting was asked for.
+            AssertLeft(a, "one");
+            AssertLeft(b, "two");
         }
     }
 }
